The module's alarm level drops to zero whenever a poll brings back no value for the servo state or the status word, even though the drive has just reported a fault. Ready and servo-on keep their last known values in the same situation, so the user sees a healthy-looking module right after an alarm. A drive in the AlarmReaction state also raises no alarm unless the status word happens to carry the fault bit. The alarm level should hold what each source last reported until that source reports otherwise, and AlarmReaction should count as a fault.

The update method starts every poll with a local alarm of 0, lets the servo state and the status word raise it, and then hands the result to UpdateAlarmStatus without any condition. That is fine when both fields carry a value. When one does not, its part of the method is skipped and it contributes nothing, which is indistinguishable from a source that says there is no alarm. The cause of the problem is that "no information" and "no alarm" are the same number.

The neighbouring status values do not behave that way. UpdateIsReady and UpdateServoON are only called inside the branch that has a readable servo state, and _lastState is only assigned there. With an empty servo state, those three stay where they were while the alarm is recomputed from nothing. After one missed read, LastState can still be Alarm while the level written to the shared state is 0. That contradiction inside one class convinces me this is a defect and not a deliberate choice.

Take a drive that reports servo state 6 and status word 0x0008. The present code sets alarm to 2 for the state, ORs in 2 for the fault bit, and writes 2. If the next poll finds both values empty, both branches are skipped and the method writes 0. Nothing about the drive has been learned in between, yet the alarm is gone. With the new code the first poll stores 2 for each source and the second leaves both alone, so it writes 2 again.

The second gap sits in the state check itself. Only ServoStateMachine.Alarm raises the level, although the enum also has AlarmReaction at 0x7, which by its name is the phase in which the drive reacts to a fault. With servo state 7 and no status-word value, the present code writes 0. If the status word is there with bit 3 set, the level comes out as 2, so the answer depends on whether the other monitor replied. The header comment says that a field whose creation throws is skipped, so a module may well run with the servo state as its only source. Treating AlarmReaction as a fault gives 2 in both cases.

My approach is to remember each source's share of the level separately, in _servoStateAlarm and _statusWordAlarm. A readable value replaces that source's share entirely, including replacing it with none, and a missing value leaves it untouched. The level passed on is the OR of the two. This is the rule that _lastState already follows, applied to the alarm.

The obvious smaller fix is to skip UpdateAlarmStatus when neither field has a value. It covers the double miss but not the single one. If the state reads 4 and the status word carried 0x0008 a moment ago but is empty now, one field is readable, so the call would go ahead with 0 and drop the fault. Partial reads are at least as plausible as total ones, so that version would leave the same defect in a less visible form.

Keeping a single remembered level would not work either. With one number I could not tell which source had raised it, so a fresh status word without fault bits would either wipe an alarm that came from the servo state or never be able to clear its own. Two shares avoid this, because each source can only clear what it set.

That independence has a cost I accept. If the servo state last read 6 and then stops giving values while the status word arrives as 0x0000, the present code writes 0 and the new code keeps writing 2 until a servo state is read again. I think this is the right side to err on: LastState still says Alarm at that moment, and the two now agree. A caller watching the level will notice that an alarm can outlast a loss of values, which is exactly the wanted outcome.

Clearing still works in the ordinary case. After a reset, a poll with state 4 and word 0x0000 sets both shares to 0 and the method writes 0 straight away. There is no delay or counter, and nothing needs to be acknowledged in this class. Before the first readable value both shares are 0 by default, so the first writes are 0 as they are now.

The numeric levels must not move, since whatever reads the shared state probably compares against them. None, warning and fault stay 0, 1 and 2, and the two sources are still OR-ed. State 5 with word 0x0088 gives 3 under both versions, and state 4 with word 0x0080 gives 1 under both. I give the three numbers names, because they are now used in more than one place and bare literals would be easy to mix up with the status-word bits. I also keep the unconditional call to UpdateAlarmStatus, so the shared state is refreshed as often as before.

Both branches open with the same test for a null field or an empty value and the same ushort.Parse of the formatted text. Because that test now decides whether a share is replaced or kept, I want it in one place, so I move it to TryReadWord. The conversion is unchanged: text that does not parse still throws as it does today, and I do not swallow that. The two small classification methods are static and take only the value, which keeps the rule about what counts as a fault apart from the rule about when a share is replaced.

Phasing and jogging read LastState from this component to decide what to do, so its meaning has to stay put. The assignment to _lastState remains where it is, in the branch that needs a readable servo state, and the enum members keep their values. The AlarmReaction change affects the alarm level only, and ready and servo-on are computed from the same comparisons as before.

The comments need care, because several of them describe the old behaviour. The header says that the status word's bits raise the level and that it is written even when neither field has a value; it has to explain the held shares instead. The explanation of the OR moves next to the named levels. I also note on the enum that both alarm members count as a fault, and on LastState that the servo state's share is derived from the same value.

Tests should drive successive updates on one instance, because single calls would not reveal the defect. The sequences I would pin down are a fault followed by two empty values, which stays at 2; a status-word fault followed by a readable state 4 and an empty word, which also stays at 2; state 7 alone, which gives 2; and a fault followed by state 4 with word 0x0000, which returns to 0. A warning plus a fault giving 3 and a first poll without values giving 0 guard the parts that must not change.

@@ -2,8 +2,9 @@
  * Turns polled monitor values into servo status on a shared ModuleState. The constructor asks for
  * two fields, the drive state monitor and a status-word monitor shifted by the module offset, and
  * skips either one whose creation throws. On each update, the field with Id 0 is read as the servo
- * state machine and sets ready and servo-on. The status word's fault and warning bits raise the
- * alarm level, which is always written back, even when neither field has a value.
+ * state machine and sets ready and servo-on. The servo state and the status word's fault and
+ * warning bits each give a share of the alarm level. A share keeps its last value while its field
+ * has none, and the combined level is written back on every update.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
       private ServoStateMachine _lastState;
       private uint _ds402Id;
 
+      // Each source's share of the alarm level, taken from its latest readable value. A source
+      // without a value leaves its own share as it was.
+      private int _servoStateAlarm;
+      private int _statusWordAlarm;
+
       /// <summary>
       /// Candidate status-word monitor ids for the two drive families; the constructor receives the
       /// one to use as ds402State.
@@ -28,6 +34,12 @@
       private const ushort _03_Fault = 0x0008;
       private const ushort _07_Warning = 0x0080;
 
+      // Alarm levels written to the module state. The shares are OR-ed, so a warning plus a fault
+      // gives 3.
+      private const int ALARM_NONE = 0;
+      private const int ALARM_WARNING = 1;
+      private const int ALARM_FAULT = 2;
+
       public enum ServoStateMachine
       {
          NotReady = 0x1,
@@ -35,6 +47,7 @@
          PhasingInProgress = 0x3,
          Ready = 0x4,
          Enabled = 0x5,
+         // Alarm and AlarmReaction both count as a fault in the alarm level.
          Alarm = 0x6,
          AlarmReaction = 0x7
       }
@@ -66,6 +79,54 @@
       }
 
 
+      /// <summary>
+      /// Reads the field as a 16-bit value. Returns false when the field is missing or has no value.
+      /// </summary>
+      private static bool TryReadWord( IInfoField field, out ushort word )
+      {
+         word = 0;
+         if ( field == null || string.IsNullOrEmpty( field.Value ) )
+         {
+            return false;
+         }
+
+         word = ushort.Parse( field.Formatter.ParseValue( field.Value ) );
+         return true;
+      }
+
+
+      private static int GetServoStateAlarm( ServoStateMachine state )
+      {
+         switch ( state )
+         {
+            case ServoStateMachine.Alarm:
+            case ServoStateMachine.AlarmReaction:
+               return ALARM_FAULT;
+            default:
+               return ALARM_NONE;
+         }
+      }
+
+
+      private static int GetStatusWordAlarm( ushort word )
+      {
+         int alarm = ALARM_NONE;
+
+         // 0x0008 is bit 3, treated as fault; 0x0080 is bit 7, treated as warning.
+         if ( ( word & _03_Fault ) != 0 )
+         {
+            alarm |= ALARM_FAULT;
+         }
+
+         if ( ( word & _07_Warning ) != 0 )
+         {
+            alarm |= ALARM_WARNING;
+         }
+
+         return alarm;
+      }
+
+
       public SolnoZoComponent_MotorState( Module module, ModuleState state, uint ds402State, int pollMonitorTimeoutMS )
          : base( module, CreateStateObjects( module, ds402State ), null, pollMonitorTimeoutMS, module.AsyncHelper )
       {
@@ -76,43 +137,30 @@
 
       protected override void UpdateDriveStateCore( IEnumerable<IInfoField> driveStates )
       {
-         // Alarm level: 0 none, 1 warning, 2 fault or Alarm state; the bits are OR-ed, so a
-         // warning plus a fault gives 3.
-         int alarm = 0;
          var stateMachine = driveStates.FirstOrDefault( s => s.Id == 0 );
-         if ( stateMachine != null && !string.IsNullOrEmpty( stateMachine.Value ) )
+         ushort stateValue;
+         if ( TryReadWord( stateMachine, out stateValue ) )
          {
-            var state = (ServoStateMachine)ushort.Parse( stateMachine.Formatter.ParseValue( stateMachine.Value ) );
+            var state = (ServoStateMachine)stateValue;
             _lastState = state;
             _state.UpdateIsReady( state == ServoStateMachine.Ready );
             _state.UpdateRestoringParameters( false );
             _state.UpdateServoON( state == ServoStateMachine.Enabled );
 
-            if ( state == ServoStateMachine.Alarm )
-            {
-               alarm = 2;
-            }
+            _servoStateAlarm = GetServoStateAlarm( state );
          }
 
          // Adding 1000 before the modulo undoes the offset shift; for example, (2832 + 1000) %
          // 1000 = 832, which matches _ds402Id 832.
          var status = driveStates.FirstOrDefault( s => ( s.Id + 1000 ) % 1000 == _ds402Id );
-         if ( status != null && !string.IsNullOrEmpty( status.Value ) )
+         ushort statusWord;
+         if ( TryReadWord( status, out statusWord ) )
          {
-            var word = ushort.Parse( status.Formatter.ParseValue( status.Value ) );
-            // 0x0008 is bit 3, treated as fault; 0x0080 is bit 7, treated as warning.
-            if ( ( word & _03_Fault ) != 0 )
-            {
-               alarm |= 2;
-            }
-
-            if ( ( word & _07_Warning ) != 0 )
-            {
-               alarm |= 1;
-            }
+            _statusWordAlarm = GetStatusWordAlarm( statusWord );
          }
 
-         _state.UpdateAlarmStatus( alarm );
+         // A source that had no value in this update still counts with its last share.
+         _state.UpdateAlarmStatus( _servoStateAlarm | _statusWordAlarm );
       }
 
 
@@ -128,7 +176,8 @@
 
       /// <summary>
       /// Holds the state from the latest update that had a readable Id-0 field; before that it is
-      /// 0, which is not a named member.
+      /// 0, which is not a named member. The servo state's share of the alarm level is derived from
+      /// this same value.
       /// </summary>
       public ServoStateMachine LastState
       {
